The quick race flow is harder to follow than it needs to be. The race step is guarded by a debug hook that always answers false. Whether a race counted is worked out once and then inferred again from whether the stored results are null. The test for more than one local player is spelled out in five places, and the driver selection loop hides its two exits inside its body. Simplify these decisions so each is made once and reads plainly. Screens, saves, awards, recorded results and the order of steps must stay exactly as they are.

The quick race flow is a state machine, and its transitions ought to be the easiest part to read. At the moment several of them take more work than the decision deserves. None of this produces a wrong result that I can find, so my aim is strictly to make the same decisions with less indirection and to leave every observable step where it is.

The clearest case is do_alternate_debug_race_actions. It takes an IEventInfo, ignores it and returns false, and its own comment says that the RACE state always runs the race entry point. The RACE state negates that answer and wraps the whole race launch in the condition. A reader has to consider a path where no race runs and m_race_return is dereferenced straight afterwards, although that path cannot happen. Removing the hook together with its only condition leaves three plain statements: create the handler, run the race, take the results.

The second knot is how the RACE state remembers whether the race counted. It tests GetRacesIncrease() > 0 and, when that fails, sets m_race_return to null. After the save it asks twice whether m_race_return is non-null, once for awards and once for the split-screen update. The null is really carrying a boolean. I want that answer held in a local named race_counted, computed once from the same comparison and used for recording, awards and the next state.

I still have to keep the assignment of null for an uncounted race. Track selection chooses between its two constructors by testing m_race_return == null, so the field has a real job there: it says whether there is a race to carry over. Dropping the assignment would pass an uncounted race into the track selection screen and change what the player gets. So the field keeps its meaning for the next state, and the local takes over the question inside this one. The comment above the test has to be reworded, because today it credits the null with skipping the awards.

Take two players and a race whose increase is 0. Under the present lines m_race_return becomes null, the save and the profile call run, both non-null tests fail and the state becomes TRACK_SELECT. Under the new lines race_counted is false, m_race_return is nulled just the same, the save and the profile call run, the award check is skipped and the state is again TRACK_SELECT. With an increase of 1, both versions record the race, save, check awards and move to SS_ROLLING_SEASON_UPDATE. With one player and an increase of 1, both check awards and go to TRACK_SELECT.

The third point is the player count. The comparison m_player_cnt > 1 is passed to the driver selection handler and to both track selection constructors, and is tested again when leaving the race. Its inverse, m_player_cnt <= 1, guards the rolling season update. These are five spellings of one question, and they have to agree: if the race state went to the standings screen while the season update returned early, that screen would follow a race that was never added. A small private method, is_split_screen, gives the rule one home.

I prefer a method over a bool stored in the constructor. The count is already a field, and a second field derived from it would be one more thing to keep in step. The method computes from m_player_cnt each time, which costs nothing that matters here, and its lower-case name matches the other private helpers.

The driver selection loop is the last piece. It is written as while( true ), and the two ways out sit in an if and an else if at the bottom, each setting the state and breaking, followed by another break for the switch section. What the loop really says is to keep showing driver screens until the index falls below 0 or reaches the player count. I would put that in the loop condition and decide the next state after it, so leaving the loop and choosing the state become two separate readable steps.

The form of the condition matters. A while loop testing its range up front looks natural, but it would skip the body entirely if the player count were ever 0, whereas today the first screen is always shown. A do loop that continues while cur_player_idx >= 0 and cur_player_idx != m_player_cnt is the exact negation of the two present exits and keeps the check after the step. I doubt that a count of 0 is ever passed, but there is no reason for a tidy-up to alter even that.

With two players starting at 0, moving forward gives 1. Today neither branch matches and the loop repeats; with the new condition 1 is not below 0 and not equal to 2, so it repeats as well. Moving forward again gives 2, and both forms save and go to TRACK_SELECT. Going back from 0 gives -1, and both forms return to LEAGUE_SELECT without saving. Once the loop has ended, an index that is not negative must equal the player count, so a plain else is enough for the saving branch.

I considered moving each state into its own coroutine, which would shrink the switch further. That would spread the local state variable and the event data over more members and touch far more than these decisions, so I leave it alone. I also keep the two track selection constructor calls separate, since they carry different arguments and the branch between them is already clear. MainRunner constructs the runner with a player count and later asks GetWasInChallenge, and neither of those is affected.

A test would probably need stand-ins for the screens and the race entry point. It should pin the state sequence for one and two players with a counted and an uncounted race, that the save after the race happens in every case, and that awards are checked only when the race counted. For driver selection it should cover backing out from the first player, stepping back and forward between two players, and saving exactly once as the last player moves on.

@@ -71,17 +71,20 @@
 			m_race_return = null;
 		}
 
+		/// <summary>
+		/// More than one local player means split screen. The selection screens are told about it,
+		/// and only then do counted races feed the rolling season.
+		/// </summary>
+		bool is_split_screen()
+		{
+			return m_player_cnt > 1;
+		}
+
 		static void fake_race_fade_popper()
 		{
 			var fader = UI_Attach.Instance.GetScreenFaderAttachPoint().GetComponent<MUI_ScreenFader>();
 			fader.PopFader("PreRace_Fade");
 		}		
-
-		bool do_alternate_debug_race_actions( IEventInfo eventInfo )
-		{
-			// Always false, so the RACE state always runs the race entry point.
-			return false;
-		}
 
 		static int get_quickrace_player_index( ParticipantId p )
 		{
@@ -99,7 +102,7 @@
 		void update_quickrace_rolling_season()
 		{
 			// Single-player races skip the rolling season entirely.
-			if( m_player_cnt <= 1 )
+			if( !is_split_screen() )
 				return;
 
 			IRollingSeasonTracker rs_tracker = GSProxy.gameState.GetRollingSeasonTracker();
@@ -170,29 +173,28 @@
 					// going back three times reaches -1 and returns to league selection.
 					int cur_player_idx = state == STATE.DRIVER_SELECT_LOOP_START_FROM_BEGINNING ? 0 : m_player_cnt-1;
 
-					while( true )
+					do
 					{
-					    Common_MachDriverSelectionHandler driver_selection = new Common_MachDriverSelectionHandler(cur_player_idx, (m_player_cnt > 1));
+					    Common_MachDriverSelectionHandler driver_selection = new Common_MachDriverSelectionHandler(cur_player_idx, is_split_screen());
 					    yield return MachUIWindowManager.DoScreen(driver_selection);
 
 					    bool fwd = driver_selection.GetReturnValue().selection == Common_MachDriverSelectionReturn.ReturnValue.FORWARD;
 					    // Any selection other than FORWARD counts as going back.
 					    cur_player_idx += fwd ? 1 : -1;
-
-					    if( cur_player_idx < 0 )
-					    {
-					        state = STATE.LEAGUE_SELECT; // Back out to league selection
-					        break;
-					    }
-					    else if( cur_player_idx == m_player_cnt )
-					    {
-					        // Driver choices are saved each time the last player moves forward,
-					        // before track selection.
-					        yield return MemCardSystem.Save();
-
-					        state = STATE.TRACK_SELECT;
-					        break;
-					    }
+					}
+					while( cur_player_idx >= 0 && cur_player_idx != m_player_cnt );
+
+					if( cur_player_idx < 0 )
+					{
+					    state = STATE.LEAGUE_SELECT; // Back out to league selection
+					}
+					else
+					{
+					    // Driver choices are saved each time the last player moves forward,
+					    // before track selection.
+					    yield return MemCardSystem.Save();
+
+					    state = STATE.TRACK_SELECT;
 					}
 					break;
 					
@@ -204,13 +206,13 @@
 				    // below, so later visits use the plain constructor.
 				    if (m_race_return == null)
 				    {
-				        track_selection = new Common_MachTrackSelectionHandler((m_player_cnt > 1));
+				        track_selection = new Common_MachTrackSelectionHandler(is_split_screen());
 				    }
 				    else
 				    {
 				        // After a ss race, go back to the track selection screen and take the
 				        // control player from race_return and use it to set the investment level..
-				        track_selection = new Common_MachTrackSelectionHandler(m_race_return, (m_player_cnt > 1), m_control_player);
+				        track_selection = new Common_MachTrackSelectionHandler(m_race_return, is_split_screen(), m_control_player);
 				        m_race_return = null;
 				    }
 
@@ -236,18 +238,15 @@
 					
 			case STATE.RACE:
                     // the result of  DoRunner() will be a RaceResultsHandler.
-
-                    if( !do_alternate_debug_race_actions(eventInfo) )
-                    {
-                        SimpleUIRaceEntryHandler race_handler = new SimpleUIRaceEntryHandler();
-                        yield return UIRaceEntryPoint.DoRace(race_handler, eventInfo);
-                        m_race_return = race_handler.results;
-                    }
-
-                    // A race that did not increase the race count is not recorded: m_race_return
-                    // is nulled, which skips awards and the split-screen update and leads to plain
-                    // track selection. The save below runs in both cases.
-                    if (m_race_return.GetPlayerResult().GetRacesIncrease() > 0)
+                    SimpleUIRaceEntryHandler race_handler = new SimpleUIRaceEntryHandler();
+                    yield return UIRaceEntryPoint.DoRace(race_handler, eventInfo);
+                    m_race_return = race_handler.results;
+
+                    // A race that did not increase the race count is not recorded and skips awards
+                    // and the split-screen update. m_race_return is nulled so that it leads to
+                    // plain track selection. The save below runs in both cases.
+                    bool race_counted = m_race_return.GetPlayerResult().GetRacesIncrease() > 0;
+                    if (race_counted)
                     {
                         GSProxy.CachePlayerRacesAtTrack( m_race_return.TrackId );
                         GSProxy.UpdateRaceCompleteData(m_race_return);
@@ -262,20 +261,13 @@
                     yield return MemCardSystem.Save();
                     UIWorld.UIW_UIWorld.ProfileReturningFromRacing();
 
-                    if (m_race_return != null)
+                    if (race_counted)
                     {
                         AwardManager.CheckForGenericAwards(m_race_return.GetPlayerResult());
                     }
 
                     // Go to the split screen scenario
-                    if( m_player_cnt > 1 && m_race_return != null )
-                    {
-                        state = STATE.SS_ROLLING_SEASON_UPDATE;
-                    }
-                    else
-                    {
-                        state = STATE.TRACK_SELECT;
-                    }
+                    state = ( race_counted && is_split_screen() ) ? STATE.SS_ROLLING_SEASON_UPDATE : STATE.TRACK_SELECT;
                     break;
 
                 case STATE.CHALLENGE:
